On the host page, the local IP and subnet rows accept any text that splits into four parts at the dots. An address carrying a port, an out-of-range number, letters or an empty part therefore lands in the boxes and looks like a real setting, which misleads whoever is setting up the connection. A row should show its numbers only when each part is a plain number from 0 to 255, and four dashes otherwise. Spaces or line breaks around a good address should not matter or reach the boxes. A part that is still a dash must stay accepted, and good addresses must look as they do now.

The two setters, LocalIPValue and SubnetValue, are the point where a string becomes four separate box texts. Both do the same thing today: a null or empty value puts a dash in every box, any other value is split at the dots, a count other than four also gives dashes, and a count of four is copied straight into the boxes. The count is the only test the content ever faces.

That is the cause of the problem. Counting parts says something about the shape of a string but nothing about whether the parts are octets. The existing code already has the right idea for a value it cannot show, namely dashes in the whole row. It just recognises too few of those values.

Take 192.168.0.10:5000, an address with a port still attached. It has three dots, so the present setter sees four tokens and writes 192, 168, 0 and 10:5000. With the new check the last token fails on its length and all four boxes show a dash. The same happens to ::ffff:192.168.0.1, which today puts ::ffff:192 in the first box because the colons play no part in the split.

Range and emptiness slip through in the same way. 192.168.0.300 currently shows 300 in the last box, and 192..0.1 leaves the second box blank, which is neither a number nor the dash the page uses for a missing one. Both become a row of dashes. An ordinary 192.168.0.1 yields the same four texts before and after.

Whitespace deserves gentler treatment. If the value arrives as 10.0.0.1 followed by a line break, the present code puts the line break into the fourth box along with the 1. A strict digit check alone would turn that into dashes, which would be a step backwards, since the address itself is fine. So I trim the value before splitting, and the boxes get 10, 0, 0 and 1. A blank inside the address, as in 10. 0.0.1, is still a malformed part and gives dashes.

The dash itself needs care. The boxes hold a dash when they have no number, and the read side of these properties probably joins the box texts with dots, so a row where only some boxes are filled may come back as something like 10.-.0.1. If the presenter stores that and hands it back when the page is shown again, rejecting it would wipe the numbers already entered. The present setter shows such a value as it stands, so I let the dash count as an acceptable part and that keeps working. A value of four dashes also ends up as four dashes, as it does now.

I considered handing the whole string to the framework's IPAddress parser. It answers a different question: it accepts IPv6 text, shortened forms with fewer than four parts and, depending on the platform, hexadecimal or octal parts. I would still need the count and a check on each token afterwards, and it would refuse the partly filled row. The boxes want four decimal texts, so checking exactly that is more direct.

Parsing each token with byte.TryParse is closer, but its default number style lets a leading sign and surrounding blanks through, so +1 would pass and be displayed with the plus. That can be tightened with a number style and a culture, at the price of an import and two arguments whose purpose is not obvious. A short loop over the characters, accepting only 0 to 9 and building up the number, states the rule plainly. Comparing against the character range also keeps out non-Latin digits, which char.IsDigit would accept.

Leading zeros are a judgement call. A part such as 010 is shown as 010 today, and I keep the token's own text rather than rewriting it from the computed number, so that stays as it is. I limit a part to three digits, which covers every value up to 255 and also means the running number cannot overflow on a long string of digits. The cost is that 0001, which currently appears as typed, now counts as malformed. I find that acceptable for a box meant to hold one octet.

For the subnet row I apply the same rule and stop there. A mask such as 255.0.255.0 has four good octets but is not a contiguous mask, and one could argue that it should be refused too. I leave it visible: it may be what is really configured, and replacing it with dashes would hide the very mistake somebody needs to see. An octet of 300 is different, because no configuration can contain it.

Both setters need identical logic, so patching each in place would leave two copies of a longer check that could drift apart. I put the decision in one private static method, SplitOctets, which always returns four texts, either the tokens or four dashes. Each setter then only assigns four boxes, and IsOctet holds the rule for a single part. The dash, the count and the two limits become named constants next to the fields.

Because the row is all or nothing, one bad part clears the other three boxes as well. I prefer that to dashing only the faulty box: 192.168.0.- would suggest that the first three numbers are trustworthy when the source string as a whole is not. It also matches what the setters already do when the count is wrong.

Nothing about the public surface moves. HostPresenter is bound to this view through its generic base, and the property names, types and accessors it can use stay the same. No exception is introduced either, since null and empty are still handled before the trim. What a caller can notice is limited to malformed text turning into dashes and whitespace around the address disappearing. It still has to be checked that the presenter does not deliberately send something other than an address through these properties, such as a word with three dots in it, though I think that unlikely.

A test should set each property and look at the four parts. It should pin 192.168.0.1 and 255.255.255.0 unchanged, 0.0.0.0 and 255.255.255.255 as the limits, and 256 in any position as the first value refused. Beyond that it should cover the port suffix, an empty part, a letter, a plus sign, a trailing line break, null, the empty string and 10.-.0.1. Running the same list against both rows matters, because the assignments to the loc and msk boxes are still written out separately and a swapped index there would be easy to miss.

@@ -22,6 +22,11 @@
         private MiriTo.UI.ObtenexLabel labMask;
         private MiriTo.UI.ObtenexTypeButton msk1;
 
+        private const string EmptyOctet = "-";
+        private const int OctetCount = 4;
+        private const int MaxOctetDigits = 3;
+        private const int MaxOctetValue = 255;
+
         public string ButtonUdpText
         {
             set
@@ -113,23 +118,11 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    loc1.Text = loc2.Text = loc3.Text = loc4.Text = "-";
-                }
-                else
-                {
-                    var tokens = value.Split('.');
-                    if (tokens.Length != 4)
-                        loc1.Text = loc2.Text = loc3.Text = loc4.Text = "-";
-                    else
-                    {
-                        loc1.Text = tokens[0];
-                        loc2.Text = tokens[1];
-                        loc3.Text = tokens[2];
-                        loc4.Text = tokens[3];
-                    }
-                }
+                var octets = SplitOctets(value);
+                loc1.Text = octets[0];
+                loc2.Text = octets[1];
+                loc3.Text = octets[2];
+                loc4.Text = octets[3];
             }
 
             get
@@ -142,23 +135,11 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    msk1.Text = msk2.Text = msk3.Text = msk4.Text = "-";
-                }
-                else
-                {
-                    var tokens = value.Split('.');
-                    if (tokens.Length != 4)
-                        msk1.Text = msk2.Text = msk3.Text = msk4.Text = "-";
-                    else
-                    {
-                        msk1.Text = tokens[0];
-                        msk2.Text = tokens[1];
-                        msk3.Text = tokens[2];
-                        msk4.Text = tokens[3];
-                    }
-                }
+                var octets = SplitOctets(value);
+                msk1.Text = octets[0];
+                msk2.Text = octets[1];
+                msk3.Text = octets[2];
+                msk4.Text = octets[3];
             }
 
             get
@@ -174,6 +155,53 @@
                 labLocal.Visible = loc1.Visible = loc2.Visible = loc3.Visible = loc4.Visible =
                     labMask.Visible = msk1.Visible = msk2.Visible = msk3.Visible = msk4.Visible = value;
             }
+        }
+
+        // Always returns four texts: the parts of the address, or four dashes
+        // if the value is not a dotted address.
+        private static string[] SplitOctets(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return EmptyOctets();
+
+            var tokens = value.Trim().Split('.');
+            if (tokens.Length != OctetCount)
+                return EmptyOctets();
+
+            foreach (var token in tokens)
+            {
+                if (!IsOctet(token))
+                    return EmptyOctets();
+            }
+
+            return tokens;
+        }
+
+        private static string[] EmptyOctets()
+        {
+            return new string[] { EmptyOctet, EmptyOctet, EmptyOctet, EmptyOctet };
+        }
+
+        private static bool IsOctet(string token)
+        {
+            // A dash is a box without a number, so a partly filled
+            // address can be shown again.
+            if (token == EmptyOctet)
+                return true;
+
+            if (token.Length == 0 || token.Length > MaxOctetDigits)
+                return false;
+
+            var number = 0;
+            foreach (var c in token)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+
+                number = number * 10 + (c - '0');
+            }
+
+            return number <= MaxOctetValue;
         }
 
         protected override void Dispose(bool disposing)
